When history is stored on a network share, the free-space check in FreeSpaceForHistorySourceHelper accepts the location without looking at how much room is left, so a full share is never refused or reported. Both forms of the check should apply the existing 500 MiB limit to shares as they do to local drives, with the same shortage reporting and, where requested, the same success event. A share whose free space cannot be determined must still be accepted without any alarm event, but with a warning in the trace log. Results for local drives must not change.

Both TryFreeSpace overloads take the root of the resolved storage path with Path.GetPathRoot and then test whether it starts with two backslashes. If it does, they return true immediately. The limit comparison comes after that return, so it only runs for roots that DriveInfo can handle. The comments say this openly: a UNC share names no drive and is not checked.

The cause is a limit of DriveInfo rather than a decision that shares have endless room. Its constructor throws ArgumentException for a root that it does not accept as a drive, and a UNC root is such a root. The early return avoids that exception, but it also turns "I have no means to measure this" into "there is enough space". For a history archive, which keeps growing, a share can fill up just as a local drive can.

The answer matters to the runtime classes. HistorySettingsGroupRuntime tests the four-argument overload for the main storage, and tests it again for the reserve storage when UseReserveStorage is set. With a share as the main storage the first test can never fail for lack of space. The reserve is therefore probably never chosen for that reason, although a shortage is when a reserve is most useful.

Take a storage location of \\server\share\History with 400 MiB free. Under the present lines the root is \\server\share, the StartsWith test succeeds, and the method returns true with no event and no trace entry. Under the new lines the free space is 419,430,400 bytes, which is compared with 524,288,000. The comparison holds, so control enters the existing shortage branch, exactly as it would for a local drive with 400 MiB free.

With 600 MiB free on the same share, the value is 629,145,600 bytes and the shortage condition is false. The result is true, as it is today. The difference is that the four-argument overload no longer leaves early, so it can reach its success event when the caller asks for one. I want that, because a share can now produce a shortage event, and the message that it is writable again should be available too.

To measure a share I call the Windows function GetDiskFreeSpaceEx through P/Invoke, because it accepts UNC directories. The file already depends on Windows Forms, so relying on kernel32.dll brings in no new platform. The alternative of mapping the share to a drive letter so that DriveInfo can read it would change the machine's state just to answer a question, and it could collide with letters already in use.

GetDiskFreeSpaceEx returns three values, and I use the first one, the bytes available to the calling user. It takes per-user quotas into account, and DriveInfo.AvailableFreeSpace has the same meaning. Using the total free bytes instead would apply a looser rule to shares than to drives. The native value is unsigned, so I cap it at long.MaxValue before the cast. Otherwise a server that reports an enormous figure could come out negative and look full.

There is a choice about which path to query. The share root nearly always exists, but it can be misleading: in a distributed file system the folder below the root may live on another server. I therefore ask about the storage directory first and fall back to the root if that query fails. The fallback covers a storage directory that has not been created yet. The directory query also helps when the account has rights on the folder but not on the root.

The native function requires a trailing backslash on a UNC name, whereas GetPathRoot returns \\server\share without one. I append the backslash inside the share helper when it is absent, so neither overload has to know about it. The drive variable keeps its present form, and messages built from it will name \\server\share.

The hardest decision is what to do when both queries fail. For a local drive, the comment above the try block says that a missing or unready drive ends in a trace warning and false. Applying that to shares would be consistent, but it would refuse locations that are accepted today, for instance where permissions block the query but still allow writing. I keep the answer true for an unmeasurable share, so history that is saved now does not stop being saved.

That case should still leave a mark, because otherwise nobody could tell an unmeasured share from one with plenty of room. I write a trace warning with Strings.GetFreeSpaceError and the share root, then return true before any alarm event can be sent. The warning is repeated on every check while the share cannot be measured. I accept that, since a trace log is where such repetition belongs.

Local drives follow the same path as before in substance. The helper constructs DriveInfo from the same root and reads AvailableFreeSpace, and it lets exceptions propagate into the surrounding try blocks. The comparison remains "less than or equal" against FreeSpaceLimit*1024*1024, so a drive with exactly 524,288,000 bytes free is still refused. A share with exactly that amount is refused as well.

I considered making the three-argument overload delegate to the four-argument one, since the two are so alike. That would be a restructuring beyond this need, so I leave both bodies in place and put only the measurement in a shared private helper. The comments that call a share unchecked become false and have to change along with the code. One cost remains: the query goes over the network, so an unreachable server can delay the answer. A write to that server would probably suffer the same delay.

Tests should pin down four cases for each overload. A share with more than the limit free returns true, and one at or below the limit returns false. A share that does not exist returns true with a trace warning and no alarm event. A storage folder missing from an existing share is still measured, through the root. A local path gives the same result as before. The four-argument overload also needs a case where the success flag is set and a roomy share raises the event.

@@ -4,13 +4,15 @@
  * services, view controllers, serialization factories and type bindings, verification rules,
  * filters and helpers with the tool-wide registries. FreeSpaceForHistorySourceHelper resolves a
  * history storage location against the project file's directory and refuses storage when that
- * drive has 500 MiB or less free, reporting the shortage to the alarm event log and the trace log.
+ * drive or network share has 500 MiB or less free, reporting the shortage to the alarm event log
+ * and the trace log. A share whose free space cannot be determined is accepted with a trace warning.
  * HistoricalHelperTagPensModify, registered as the ITagDescriptorTypeLocatorChange service, finds
  * the history sources tied to a changed tag descriptor and repairs those that have become invalid.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Ralvatix.Tools;
@@ -373,15 +375,29 @@
     {
         /// <summary>
         /// Threshold in mebibytes. The check multiplies it by 1024*1024, giving 524,288,000 bytes,
-        /// which still fits in an int. A drive with exactly that many free bytes counts as full.
+        /// which still fits in an int. A drive or network share with exactly that many free bytes
+        /// counts as full.
         /// </summary>
         private const int FreeSpaceLimit = 500;
 
         /// <summary>
+        /// Windows function that reports free space for any directory, including one on a UNC share,
+        /// which DriveInfo does not accept. A UNC name must end with a backslash. The first out
+        /// value takes the quota of the calling user into account.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName,
+                                                      out ulong freeBytesAvailable,
+                                                      out ulong totalNumberOfBytes,
+                                                      out ulong totalNumberOfFreeBytes);
+
+        /// <summary>
         /// Returns true when the storage's resolved location has more than the limit free, or when
-        /// it is a UNC path. It returns false when the drive is at or below the limit, when the
-        /// drive cannot be queried, or when the resolved path is empty. The alarm event is raised
-        /// only when showErrorInEventLog is set, but the trace entry is always written.
+        /// it is on a UNC share whose free space cannot be determined. It returns false when the
+        /// drive or share is at or below the limit, when a local drive cannot be queried, or when
+        /// the resolved path is empty. The alarm event is raised only for a shortage and only when
+        /// showErrorInEventLog is set, but the trace entry is always written.
         /// </summary>
         public static bool TryFreeSpace(IHistorySettingsGroupStorage historySettingsGroupStorage,
                                         HistoricalManager manager,
@@ -393,7 +409,7 @@
             if (string.IsNullOrEmpty(absoluteFileStorageDir) == false)
             {
                 // The root of the path is passed to DriveInfo, so "D:\History" is checked as drive
-                // "D:\". A UNC share names no drive and is not checked.
+                // "D:\". For a UNC share the root is \\server\share, which is measured separately.
                 string drive = absoluteFileStorageDir;
                 // DriveInfo throws ArgumentException for a root it does not accept as a drive.
                 // AvailableFreeSpace throws IOException (including DriveNotFoundException) for a
@@ -403,15 +419,19 @@
                     // Until this assignment succeeds, drive still holds the full path, so the
                     // error messages in the catch blocks show whichever value was last set.
                     drive = Path.GetPathRoot(absoluteFileStorageDir);
-                    if (drive.StartsWith(@"\\", StringComparison.Ordinal))
+
+                    long availableFreeSpace;
+                    if (TryGetAvailableFreeSpace(absoluteFileStorageDir, drive, out availableFreeSpace) == false)
                     {
+                        // Only a UNC share gets here. It may still be writable, so the storage is
+                        // accepted and the failed query is only traced.
+                        HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, string.Format(Strings.GetFreeSpaceError, drive));
                         return true;
                     }
 
-                    DriveInfo di = new DriveInfo(drive);
                     // The long free-space value is compared with the int product. For example, 400
                     // MiB free fails, while 600 MiB free passes.
-                    if (di.AvailableFreeSpace <= FreeSpaceLimit*1024*1024)
+                    if (availableFreeSpace <= FreeSpaceLimit*1024*1024)
                     {
                         //пишем в журнал событий: "на диске %1 нет свободного места. Запись архива тенденций невозможна"
                         //%1 = absoluteFileStorageDir
@@ -470,16 +490,19 @@
                 try
                 {
                     drive = Path.GetPathRoot(absoluteFileStorageDir);
-                    // A UNC root such as \\server\share returns true, with no free-space check and
-                    // no success event.
-                    if (drive.StartsWith(@"\\", StringComparison.Ordinal))
+
+                    long availableFreeSpace;
+                    if (TryGetAvailableFreeSpace(absoluteFileStorageDir, drive, out availableFreeSpace) == false)
                     {
+                        // A UNC share that cannot be measured returns true with a trace warning.
+                        // No success event is raised, because enough space was not confirmed.
+                        HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                                                             string.Format(Strings.GetFreeSpaceError, drive));
                         return true;
                     }
 
-                    DriveInfo di = new DriveInfo(drive);
                     // Uses the same 524,288,000-byte threshold as the other overload.
-                    if (di.AvailableFreeSpace <= FreeSpaceLimit*1024*1024)
+                    if (availableFreeSpace <= FreeSpaceLimit*1024*1024)
                     {
                         //пишем в журнал событий: "на диске %1 нет свободного места. Запись архива тенденций невозможна"
                         //%1 = absoluteFileStorageDir
@@ -547,6 +570,51 @@
             // the resulting directory.
             return Path.Combine(Path.GetDirectoryName(PathMacroses.ProcessPathMacroses(histManager.ProjectItem.FileName)), relativeOrAbsolutePath);
         }
+
+        /// <summary>
+        /// Reads the number of bytes available to the current user at the storage location. A local
+        /// drive is read through DriveInfo, whose exceptions are left to the caller. Returns false
+        /// only for a UNC share that cannot be queried.
+        /// </summary>
+        private static bool TryGetAvailableFreeSpace(string storageDir, string root, out long availableFreeSpace)
+        {
+            if (root.StartsWith(@"\\", StringComparison.Ordinal) == false)
+            {
+                availableFreeSpace = new DriveInfo(root).AvailableFreeSpace;
+                return true;
+            }
+
+            // The storage directory is asked first, because a folder below the share root can be
+            // located on another volume. The root is used when the directory does not exist yet.
+            return TryGetShareFreeSpace(storageDir, out availableFreeSpace)
+                   || TryGetShareFreeSpace(root, out availableFreeSpace);
+        }
+
+        /// <summary>
+        /// Queries one UNC directory. Returns false, with zero bytes, when the query fails.
+        /// </summary>
+        private static bool TryGetShareFreeSpace(string sharePath, out long availableFreeSpace)
+        {
+            availableFreeSpace = 0;
+
+            // Path.GetPathRoot gives \\server\share without the trailing backslash that
+            // GetDiskFreeSpaceEx requires.
+            string directoryName = sharePath.EndsWith(@"\", StringComparison.Ordinal)
+                                       ? sharePath
+                                       : sharePath + @"\";
+
+            ulong freeBytesAvailable;
+            ulong totalNumberOfBytes;
+            ulong totalNumberOfFreeBytes;
+            if (GetDiskFreeSpaceEx(directoryName, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes) == false)
+            {
+                return false;
+            }
+
+            // The cap keeps a huge unsigned value from becoming negative in the cast.
+            availableFreeSpace = (long)Math.Min(freeBytesAvailable, (ulong)long.MaxValue);
+            return true;
+        }
     }
 
     /// <summary>
